The OID tables can only be asked which toy a scanned code means. Nothing answers the opposite question: which codes select a given toy. Make that available for each of the two code families separately, so a scan can be simulated or checked without copying code numbers elsewhere.

Both existing lookups go from an OID to a ToyType. GetGAToyType does a TryGetValue on gaOIDs and returns UNDEFINED on a miss, and the header comment describes GetToyType as the counterpart for the other table. The tables already hold everything needed to answer the reverse question, but no lookup offers it. Any code that starts from a toy, such as a simulated scan or a check of printed codes, has to repeat the numbers by hand, and those copies can drift from the tables.

The answer has to be a list, not a single OID. A dictionary keyed by OID allows several keys to carry the same toy, so returning one would mean silently picking a winner. I keep one method per table because the header says each lookup searches only its own table, and a merged list would lose which kind of scan a code belongs to. A second pair of dictionaries keyed by toy would make the reverse lookup faster, but it would have to be kept in step with the first pair. A plain walk over the table is enough for what is probably an occasional query.

Suppose gaOIDs holds 20 and 10 for the same toy. Today GetGAToyType gives that toy for either number, yet starting from the toy there is no way to get back to them. With the new lookup, GetGAOids returns 10 then 20. Dictionary enumeration order is not something to rely on, so I sort the result ascending. A toy that appears nowhere in the table gives an empty list, so callers can loop over the result without a special case. The list is built fresh on each call, so changing it cannot disturb the table.

ScanEventManager calls GetToyType and GetGAToyType with an OID, and both keep their signatures and results. The header comment should mention the reverse direction. A test should pin down that every returned OID resolves to the requested toy through the matching forward lookup, that a toy with several OIDs yields all of them in ascending order, that an absent toy yields an empty list, and that neither method reports codes from the other table.

@@ -3,7 +3,8 @@
  * for Golem Arcana codes, both filled once by the static constructor. ScanEventManager resolves
  * Ralvonex BLE scans with GetToyType and Golem Arcana scans with GetGAToyType; an UNDEFINED result
  * sends the OID to the generic OID queue instead of the toy queue. Each lookup searches only its
- * own table.
+ * own table. GetOids and GetGAOids go the other way and list the OIDs that resolve to a toy, again
+ * one table each.
  */
 using System.Collections.Generic;
 
@@ -115,5 +116,28 @@
 
             return ToyType.UNDEFINED;
         }
+
+        /// <summary>
+        /// A toy can have several OIDs; they come in ascending order, or as an empty list if there are none.
+        /// </summary>
+        public static List<uint> GetOids(ToyType toy)
+        {
+            return FindOids(badaOIDs, toy);
+        }
+
+        public static List<uint> GetGAOids(ToyType toy)
+        {
+            return FindOids(gaOIDs, toy);
+        }
+
+        private static List<uint> FindOids(Dictionary<uint, ToyType> table, ToyType toy)
+        {
+            List<uint> oids = new List<uint>();
+            foreach (KeyValuePair<uint, ToyType> entry in table)
+                if (entry.Value == toy)
+                    oids.Add(entry.Key);
+            oids.Sort();
+            return oids;
+        }
     }
 }
